In the city list, reloading the data or ticking one of the filter boxes can leave a different city highlighted than the one the user was on, because nothing carries the selection across. The form should stay on the same city whenever it is still in the resulting list, so that the next action does not land on the wrong row. Which rows each filter shows must not change.

Both the reload handler and cBoxNotCode_CheckedChanged finish by assigning bs.Filter, and neither remembers which city was current beforehand. A binding source holds its position as an index, not as the identity of a row. When the filter changes what the list contains, the same index can point at another city. Reload has a second cause: GetCmnData refills the shared table first, which probably replaces the rows and sends the position back to the start. The delete handler comes right after reload and probably works on the current row, so a silent jump matters.

Take four cities with Sn 11, 12, 13 and 14, where only 12 has a bill-of-lading code, and the user is on 13 at index 2. Ticking cBoxNotCode leaves 11, 13 and 14. Under the present lines the index stays at 2, which is now city 14. With the new lines, Sn 13 is read first, Find returns 1 in the filtered list, and the position moves there. Unticking from that point gives index 1 today, which is city 12, while the new lines find 13 at index 2 again.

The identity has to be the Sn value, read before anything touches the list. In reload that means before GetCmnData, because a DataRowView held across a refill may belong to a row that is gone. In the check-box handler it means before FindFilterText is cleared, since that too may move the focused row. Saving and restoring bs.Position would be shorter, but it only preserves the index, which is exactly what goes wrong. Since both handlers need the same step straight after the same filter expression, I put the expression and the repositioning into one private method instead of repeating both. The filter strings themselves stay character for character, so the rows shown for each combination of boxes are the same as now.

Some cases need no repositioning. If the list is empty, bs.Current is null, there is no Sn to look for, and the method stops after setting the filter. If the remembered city is filtered out or no longer exists after the reload, Find returns -1 and the position stays wherever the binding source put it, as today. Reload still leaves the find-panel text alone; if that text hides the city in the grid, how the highlight behaves is up to the grid and is worth a quick manual check. FmMain and FmRunLine construct the form without arguments, and nothing they depend on there changes.

A test should load a few cities, move to one that passes the missing-code filter but changes index under it, toggle cBoxNotCode both ways, and assert that the current Sn is unchanged each time. A second case should start on a city the filter hides and check that no exception occurs and the filtered rows are right. A third should reload with a city other than the first selected and expect the same Sn afterwards.

@@ -104,14 +104,36 @@
 
         private void btnReload_Click(object sender, EventArgs e)
         {
+            // Read before the refill, since the current row may not survive it.
+            object oSn = CurrentCitySn();
             alrato.DeskTop.DataLayer.cVariable.obCmn.GetCmnData("CitysTbl", cVariable.dsBaseData.dtCitysTbl, false);
+            ApplyCityFilter(oSn);
+        }
 
+        /// <summary>
+        /// The Sn of the current city, or null when the list is empty.
+        /// </summary>
+        private object CurrentCitySn()
+        {
+            return (bs.Current as DataRowView)?["Sn"];
+        }
+
+        /// <summary>
+        /// Filters the rows by the two check boxes and then returns to the city with the given Sn,
+        /// if it is still in the list.
+        /// </summary>
+        private void ApplyCityFilter(object oSn)
+        {
             // The clauses are joined with " and " only when both boxes are checked, e.g. both give
             // "sCodeBillOfLading ='' and SnProvince=32", and neither gives an empty filter that
             // shows every row.
             bs.Filter = (cBoxNotCode.Checked ? "sCodeBillOfLading ='' " : string.Empty) +
                     ((cBoxNotCode.Checked && cBoxNotPro.Checked) ? " and " : string.Empty) +
                         (cBoxNotPro.Checked ? "SnProvince=32" : string.Empty);
+
+            if (oSn == null) return;
+            int iPosition = bs.Find("Sn", oSn);
+            if (iPosition >= 0) bs.Position = iPosition;
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -128,11 +150,10 @@
 
         private void cBoxNotCode_CheckedChanged(object sender, EventArgs e)
         {
+            object oSn = CurrentCitySn();
             // Clears the find-panel text so that only the check-box filter narrows the rows.
             GridViewData.FindFilterText = string.Empty;
-            bs.Filter = (cBoxNotCode.Checked ? "sCodeBillOfLading ='' " : string.Empty) +
-                    ((cBoxNotCode.Checked && cBoxNotPro.Checked) ? " and " : string.Empty) +
-                        (cBoxNotPro.Checked ? "SnProvince=32" : string.Empty);
+            ApplyCityFilter(oSn);
         }
 
         private void btnReplace_Click(object sender, EventArgs e)
